When a contact set loads its references by direct queries, it sends one query per missing key and starts the next without waiting for any to finish. A large result list can therefore put a great many lookups on the directory adapters at the same moment. Callers should be able to set, on the contact set, how many of these reference queries a search may keep running at once. Both kinds of reference lookup should respect it, and cancelling should still stop further queries. Without a limit set, everything must behave as it does today.

Reference loading runs the DN lookups first and, once that is awaited, the UG lookups. Within each of the two, a query goes out through the search object with low scheduler priority, and the only thing between one query and the next is a check of the cancellation token. Nothing there looks at how many earlier queries are still running, so the number of open queries follows the number of keys that need an update.

That is fine for a handful of contacts and awkward for a long list. With 200 DN keys, 200 searches are started back to back, each against every adapter in the list. The low priority probably only affects ordering against other work inside the search object; whether it also caps anything still has to be checked, but nothing at this level does. The set is the place that knows these queries belong together, so the cap fits here.

I want a plain settable property next to LoadReferences, an int named MaxParallelReferenceQueries. Its default of 0 means no limit, and I treat negative values the same way so there is no new exception to handle. A constructor parameter would be the other natural route, but callers already build the set with a row of six positional arguments, and another one there makes those calls harder to read. The property sits with AppendSearch and LoadReferences, which are switched in the same manner, and existing callers that never touch it keep the present behaviour.

For the limiting itself I considered cutting the keys into fixed batches and awaiting each batch. That is simple, but one slow adapter answer would hold back a whole batch while the other slots sit idle. A semaphore would need a wrapper around every query to release it. Instead I keep the existing list of started tasks and, after each new query, wait until fewer than the limit are unfinished. Task.WhenAny on the unfinished ones does this, and one shared helper serves both the DN and the UG path, so the two cannot drift apart.

The position of the wait matters. It goes after the query starts and before the existing cancellation check, so a token cancelled during the wait is noticed before another query goes out. The helper also tests the token in its loop condition and does not begin a wait that is already pointless. If cancellation arrives while it is waiting, it returns when the next running query finishes; since the queries receive the same token, that is probably soon. The comment above the UG check says that cancellation is checked after each query starts and that the method then returns without waiting for the queries already started, so I extend it to mention the wait.

Take a limit of 2 and three keys A, B and C. Today A, B and C all start straight away. With the limit, A starts and one unfinished query is below 2, so B starts at once; now two are unfinished, and C starts only when A or B is done. With the limit at 0 the helper returns before it inspects any task, and all three start back to back as they do now. A limit of 1 makes the lookups strictly sequential.

Failures need care too. WhenAny completes when a task faults or is cancelled, without rethrowing, and such a task reports IsCompleted, so it frees its slot and the remaining keys are still queried. The exception stays on the task for whoever collects the results later, which is how a failure should surface whether or not a limit is set. Because the UG pass begins only after the DN pass has been awaited, the limit holds across both for a single search. Two overlapping searches on one set would each count their own queries, and I accept that.

A test should use a search stand-in whose queries complete on demand and record the highest number open at once. It should pin down that a limit of 2 is never exceeded for either DN or UG keys, that every key is still queried, that 0 and a negative value start everything immediately, and that cancelling while a slot is awaited starts no further query. One faulted query in the middle should not prevent the later keys from being looked up.

@@ -81,6 +81,11 @@
 		/// false, each contact is only queued with AutoLoadReferenceExtension.
 		/// </summary>
 		public bool LoadReferences { get; set; }
+		/// <summary>
+		/// Limits how many reference queries one search keeps running at the same time when
+		/// LoadReferences is true. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public int MaxParallelReferenceQueries { get; set; }
 
 
 		public bool CanCreateNew => EditExtension != null;
@@ -512,6 +517,28 @@
 		}
 
 		/// <summary>
+		/// Waits until fewer than MaxParallelReferenceQueries of the started queries are still
+		/// running. Does not wait when there is no limit or the search is already cancelled. A
+		/// cancellation during the wait is noticed when the next running query finishes.
+		/// </summary>
+		private async Task WaitForReferenceSlot(
+			IEnumerable<Task> a_started,
+			CancellationToken? a_cancellationToken)
+		{
+			int max = MaxParallelReferenceQueries;
+			if (max <= 0) { return; }
+
+			// A failed query counts as finished and frees its slot. WhenAny does not rethrow, so
+			// the exception stays on the task for the code that collects the results.
+			var running = a_started.Where(t => !t.IsCompleted).ToList();
+			while (running.Count >= max && !a_cancellationToken.IsCancellationRequested())
+			{
+				await Task.WhenAny(running).ContinueWithThreadPool(false);
+				running.RemoveAll(t => t.IsCompleted);
+			}
+		}
+
+		/// <summary>
 		/// Resolves UG lookup keys by querying only adapters whose Id matches
 		/// VDCAdapter.WellKnownXPhoneServer, with one low-priority query per key.
 		/// </summary>
@@ -545,8 +572,10 @@
 							adapterList, 
 							a_cancellationToken,
 							a_reason: "LoadReferenceUG")));
-				// Cancellation is checked after each query starts. The method then returns without
-				// waiting for the queries already started.
+				await WaitForReferenceSlot(taskList.Select(it => it.Item2), a_cancellationToken)
+					.ContinueWithThreadPool(false);
+				// Cancellation is checked after each query starts and after any wait for a free
+				// slot. The method then returns without waiting for the queries still running.
 				if (a_cancellationToken.IsCancellationRequested()) { return; }
 			}
 
@@ -610,6 +639,10 @@
 							adapterList,
 							a_cancellationToken,
 							a_reason: "LoadReferenceDN")));
+				// Same limit and same order as for the UG lookups: wait first, then check
+				// cancellation, so no query starts after a cancelled wait.
+				await WaitForReferenceSlot(taskList.Select(it => it.Item2), a_cancellationToken)
+					.ContinueWithThreadPool(false);
 				if (a_cancellationToken.IsCancellationRequested()) { return; }
 			}
 
